The result popup puts the run's score and the best score up as two fixed numbers. Nothing relates them, so a run that has already beaten the stored best still shows a lower best score beside it, just when the player decides whether to buy the bonus item. Make the total count up from zero over about a second, and once it passes the stored best, have the best score rise with it in a highlight colour. The duration should be adjustable per popup and possible to switch off. Pressing close or buy mid-count should show the final figures immediately.

Start writes both numbers once and never touches them again. The total label gets score formatted with "{0:N0}", the best label gets Global._bestScore in the same format, and no line compares the two. The popup therefore holds everything it needs to say "this run is a record" and says nothing.

The missing comparison matters most when the run wins. Take a score of 12000 against a stored best of 10000. The present lines give "12,000" for the total and "10,000" for the best, so the popup presents as best a number that its own other label contradicts. With a score of 8000 the labels read "8,000" and "10,000", which is correct but equally static.

I want one rule for both labels, so I put it in a single method, ShowScore, that takes the figure currently on display. It writes the total, and if that figure is above Global._bestScore it copies the same text to the best label and tints the best score and its caption. Otherwise the best label gets Global._bestScore as it does today. The count-up and the final state both go through this method, so they cannot disagree about what passing the best means.

With the default duration of one second, the 12000 run goes like this. Halfway through, the labels show "6,000" and "10,000". At 0.75 seconds they show "9,000" and "10,000", still untinted. At 0.875 seconds the total is 10500, above the stored best, so both read "10,500" and the best side is tinted. The end is "12,000" on both. The 8000 run counts up to "8,000" while the best stays at "10,000" in its usual colour.

The comparison is strictly greater. A tie leaves the best label with the same number it already has and no highlight, which is right because nothing has been beaten. It also covers the case where the stored best has already been raised to this run's score before the popup opens: the numbers are then equal and the popup simply counts up without claiming a record. I still have to check when the game stores a new best, because that order decides whether the highlight can ever appear in practice.

I considered announcing the record with a new caption instead of a colour. The labels are filled by language, so new wording means a text for each language, and the label fonts probably carry a limited set of glyphs. A new sprite or label would need wiring in the popup's prefab before the code could run safely. A tint on the two existing labels needs neither, and its colour is a public field that can be tuned in the inspector.

The duration is a public field as well, defaulting to one second. A prefab saved without that field should pick up the initializer, so the effect works with no asset change. Setting it to zero or below skips the coroutine and calls ShowScore with the final score directly. A score of zero takes the same path, since there is nothing to count. The tint for a beaten best still applies when the animation is off, because it belongs to the comparison and not to the motion.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. This is a popup over a run, and the game is probably paused or slowed while it is open; scaled time could then leave the total stuck at zero. A coroutine that yields null keeps being resumed every frame regardless of time scale. If the app goes to the background in the middle, the elapsed time is simply past the duration on return and the final numbers appear. I also prefer a coroutine to an Update method here, because PopupBase may have an Update of its own that I would hide.

Precision needs a little care. A large score multiplied as a float can lose its low digits, so the intermediate value is computed in double and truncated to int. The loop only runs while the elapsed time is below the duration, so an intermediate figure never exceeds the score, and the last write uses score itself, not a computed fraction. The final label is therefore exact whatever the frame rate.

The buttons must not have to wait for the animation. BtnClose and BtnBuy both call FinishCount first, which clears the counting flag and shows the final figures, then carry on with what they do now. That keeps a half-counted number off the screen while the popup closes or a purchase is under way. The coroutine sees the cleared flag on its next resume and leaves the loop, and its own FinishCount call then returns at once. I use the flag instead of stopping all coroutines because the base class may have some running on the same object.

The opener's contract stays the same. GameManager assigns score right after fetching the component and then waits while _state is 0, and none of the new code writes _state, so the count-up neither shortens nor prolongs that wait. Start still reads score, but the comment on that field says Start formats it straight into _totalScore, which stops being true, so it has to describe the count instead. The header comment needs the same attention.

A test should pin down the final state first: 12000 against 10000 ends with "12,000" on both labels and the tint applied, 8000 against 10000 ends with "10,000" as best and no tint, and 10000 against 10000 is also untinted. It should then cover a duration of zero giving those same results without waiting a frame, a count that completes with the time scale at zero, and a press of either button mid-count showing the full score immediately and leaving it there on later frames.

@@ -1,6 +1,7 @@
 /*
  * Shows a result popup with the run's score and best score, plus an offer to buy a bonus item with
- * gems. Start loads two textures, fills the labels by language and sets the static _state to 0. A
+ * gems. Start loads two textures, fills the labels by language, sets the static _state to 0 and
+ * counts the score up from 0; the best score rises along once the run has passed it. A
  * buy either opens the gem-empty screen or queues a useitem.php command, whose callback deducts
  * gems and closes the popup. OnDestroy hides the top UI, sets _state to 1 and unloads the loaded
  * textures.
@@ -24,8 +25,7 @@
 	public UISysFontLabel _description;
 	
 	/// <summary>
-	/// Set by the opener before Start runs, because Start formats it with thousands separators into
-	/// _totalScore.
+	/// Set by the opener before Start runs, because Start begins counting _totalScore up to it.
 	/// </summary>
 	[System.NonSerialized]
 	public int score;
@@ -39,6 +39,19 @@
 	public UITexture[] _texture;
 	private Texture _texture1;
 	private Texture _texture2;
+
+	/// <summary>
+	/// Seconds the total score takes to count up from 0. At 0 or below the final figures show at once.
+	/// </summary>
+	public float _countTime = 1.0f;
+
+	/// <summary>
+	/// Tint of the best score and its caption once the run has passed the stored best.
+	/// </summary>
+	public Color _newBestColor = new Color(1.0f, 0.85f, 0.2f);
+
+	private bool _isCounting = false;
+	private bool _isNewBest = false;
 
 	void Start()
 	{
@@ -72,8 +85,10 @@
 		
 		_price.text = Global._bonusItemCost.ToString();
 		
-		_totalScore.text = string.Format ("{0:N0}", score);
-		_bestScore.text = string.Format ("{0:N0}", Global._bestScore);
+		if(_countTime > 0 && score > 0)
+			StartCoroutine(CountUpScore());
+		else
+			ShowScore(score);
 		
 		_description.Text =  Global.instanse.GetString(EString.eRandomItem_MagicSeconds);
 
@@ -83,14 +98,72 @@
 
 	}
 
+	/// <summary>
+	/// Writes in_shown as the total score and keeps the best score label in step with it.
+	/// </summary>
+	private void ShowScore(int in_shown)
+	{
+		_totalScore.text = string.Format ("{0:N0}", in_shown);
+
+		// A tie does not count as passing the stored best.
+		if(in_shown > Global._bestScore)
+		{
+			_bestScore.text = _totalScore.text;
+
+			if(!_isNewBest)
+			{
+				_isNewBest = true;
+				_bestScore.color = _newBestColor;
+				_bestScoreText.color = _newBestColor;
+			}
+		}
+		else
+		{
+			_bestScore.text = string.Format ("{0:N0}", Global._bestScore);
+		}
+	}
+
+	private IEnumerator CountUpScore()
+	{
+		_isCounting = true;
+
+		// Real time keeps the count running even while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		while(_isCounting && elapsed < _countTime)
+		{
+			ShowScore((int)((double)score * elapsed / _countTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishCount();
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the final figures. Does nothing when no count is running.
+	/// </summary>
+	private void FinishCount()
+	{
+		if(!_isCounting)
+			return;
+
+		_isCounting = false;
+		ShowScore(score);
+	}
+
 	private void BtnClose()
 	{
+		FinishCount();
 		PopupBaseDestroy();
 	}
 
 	
 	private void BtnBuy()
 	{
+		FinishCount();
+
 		if(Global._gemCount >= Global._bonusItemCost)
 		{
 			string data = string.Empty;
